Timed boss phases (soft reset, relocate, dead cooldown) are queued for an in-game hour, but they drift away from it whenever the calendar changes while they wait. After a night is skipped a boss stays on cooldown far too long, after time is slowed it comes back early, and a phase queued while time stands still is as good as lost. Phases should run when the calendar really reaches their hour, and other systems should be able to ask when a queued phase is due. Setting the clock back must also not leave the soft-reset anti-spam check blocking resets until the old hour comes round again.

The Schedule method receives atHours, an absolute in-game hour, and turns it into a real-time delay exactly once. It takes the difference to Calendar.TotalHours, divides by SpeedOfTime times CalendarSpeedMul, and hands the resulting milliseconds to QuestDeferred. From then on nothing remembers the hour. Only the task name survives, in _activeKeys. So the result is right only if the calendar keeps the same speed and never jumps for the whole wait.

That assumption is weak for waits measured in in-game hours. Sleeping, a time command or any speed modifier changes the relation between real and in-game time. Take a clock at 100, a dead cooldown due at 124 and 60 game seconds per real second. The present arithmetic gives 24 × 3600 × 1000 / 60 = 1440000 ms, or 24 real minutes. If the clock is pushed forward 8 hours after 4 minutes, from 104 to 112, the callback still comes at minute 24, when the clock reads 132. That is eight in-game hours late.

The opposite error is just as easy to reach. With the same start, if the speed halves to 30 after 4 minutes, the remaining 20 real minutes cover only 10 in-game hours. The callback then runs at hour 114, ten hours before the hour that was asked for. A cooldown that ends early is arguably worse than one that ends late, because a player can meet the boss again sooner than the configuration intends.

A stopped calendar is the extreme case. With a speed product of 0 and a positive delta, the division gives infinity, which the cap turns into int.MaxValue milliseconds, roughly 24.8 real days. When time starts moving again, the task keeps that delay. The phase is still tracked and can still be cancelled, but in practice it does not run in that session.

The cure is to keep the due hour and let the calendar decide. I replace the set of names with a dictionary of PendingPhase records, each holding the task name, the boss key, the due hour and the callback. QuestDeferred stays as the alarm clock, but a wake no longer means that the phase is due. It only means that it is time to look at the calendar again. If the hour has not come, the same record is armed once more with a delay computed from the current speed.

I considered computing a better delay once and reacting to calendar changes, but nothing in this code tells the class that the speed or the hour has changed, and hooking every source of change would be fragile. A permanent tick listener that scans all phases would also work, yet it would add a second timing mechanism with its own lifetime. Short, repeated waits through QuestDeferred keep the mechanism already used here and cost nothing when no phase is queued.

Each wait is capped at MAX_WAKE_MS, 5000 ms. That bounds how long a jump can go unnoticed to about five real seconds, and a phase that waits 24 minutes needs only a few hundred cheap checks. I also set a floor, MIN_WAKE_MS, at 50 ms, for phases that are not due yet. Without it, a wake that lands a hair before the hour could compute a delay of a millisecond or less and spin. A phase that is already due keeps a delay of 0, as it has now.

With these rules the first example behaves. After the jump to 112, the next check comes within five seconds and sees about 12 hours left, and the phase runs when the clock reaches 124, around minute 16. In the slowed example, the checks keep finding hours left and the callback waits until 124, around minute 44. With a stopped calendar, the delay is simply the cap, so the phase resumes normal counting within five seconds of time moving again.

Replacement and cancellation need care, because a wake closure may now outlive the record it was made for. OnPhaseWake therefore compares the record in the dictionary with its own by reference and does nothing if they differ. Scheduling the same phase again cancels the earlier task by its recorded name first. That matters for casing too: the dictionary ignores case, while I have not confirmed whether QuestDeferred does, so cancelling by the name actually used is the safe choice. Cancel still forwards names that are not tracked, as it does today.

The order inside a due wake must stay as it is now: the record is removed before the callback is invoked, so the callback can queue the same phase again and have the new record survive. A due hour that is NaN currently ends up with a delay of 0. I phrase the test as hours left being greater than zero, so NaN still counts as due instead of waiting forever.

Since the due hour is now stored, exposing it is natural. A display or a spawn guard could otherwise only guess how long a cooldown has left. I add one lookup per phase, mirroring the three Schedule methods, each returning false when nothing is queued. They give the absolute in-game hour rather than the time left, because that value stays correct however the clock moves, and the caller can subtract the current hour itself.

The anti-spam check in TryProcessSoftReset has the same blind spot in the other direction. It compares nowHours - lastReset with antiSpamHours. If the last reset was at 100, the interval is 2 and the clock is set back to 50, the difference is -50, which is below 2, so every reset is refused until the clock reaches 102. A recorded hour that lies in the future says nothing about recent resets, so I let the check apply only when lastReset is not after nowHours. The reset at 50 then passes and records 50, and one at 51 is refused as usual. The orchestrator passes its own SoftResetAntiSpamHours here, and for a clock that only moves forward its results stay as they are.

Setting the clock back also lengthens a queued phase: a cooldown due at 124 waits 74 hours if the clock moves to 50. I accept that, because the parameter is an absolute hour and firing at any other hour would contradict it. A caller that wants a fresh span can schedule again, which replaces the old record. The public Schedule and Cancel signatures do not change, so existing callers compile as before.

Tests should drive a fake calendar and pin down several things: no callback before the due hour when the speed drops, a callback soon after a forward jump, and recovery from zero speed. They should also check that a replaced or cancelled phase never calls back, that a callback can queue its own phase again, and that the lookup reports the hour while queued and false afterwards. For the soft reset, the values 100, 50 and 2 make a compact case, with a second attempt at 51 to show that the interval still holds.

@@ -4,8 +4,9 @@
  * BossCombatStateMachine for each key. A soft reset needs both the state machine's timeout and a
  * per-key anti-spam interval before the boss is despawned. Timed phases (soft reset, relocate,
  * dead cooldown) are queued with QuestDeferred under a name made from the purpose and the key;
- * their in-game hours are converted to real milliseconds, and the names are tracked in a set so
- * they can be cancelled per boss or all at once. Spawn and despawn results are published through
+ * each one keeps its due in-game hour and is checked against the calendar in short real-time
+ * waits, so skipped, slowed or stopped time moves the phase with it. Queued phases can be looked
+ * up, and cancelled per boss or all at once. Spawn and despawn results are published through
  * events.
  */
 using System;
@@ -30,6 +31,18 @@
         private const string PURPOSE_RELOCATE = "bosslifecycle-relocate";
         private const string PURPOSE_DEAD_COOLDOWN = "bosslifecycle-deadcooldown";
 
+        /// <summary>
+        /// Longest real-time wait between two looks at the calendar for a queued phase. It bounds
+        /// how long a time skip or a change of calendar speed can go unnoticed.
+        /// </summary>
+        private const int MAX_WAKE_MS = 5000;
+
+        /// <summary>
+        /// Shortest real-time wait for a phase that is not due yet, so a wake that lands just
+        /// before the due hour does not spin.
+        /// </summary>
+        private const int MIN_WAKE_MS = 50;
+
         private readonly ICoreServerAPI sapi;
 
         /// <summary>
@@ -199,14 +212,26 @@
             return GetOrCreateStateMachine(bossKey);
         }
 
-        // ─── Deferred phase queueing (QuestDeferred owns timing) ────────────
-
+        // ─── Deferred phase queueing (the calendar decides, QuestDeferred wakes) ────────────
+
+        /// <summary>
+        /// Queue the soft-reset phase for the in-game hour <paramref name="atHours"/>. A soft reset
+        /// already queued for the same boss is replaced.
+        /// </summary>
         public void ScheduleSoftReset(string bossKey, double atHours, Action<string> callback)
             => Schedule(PURPOSE_SOFT_RESET, bossKey, atHours, callback);
 
+        /// <summary>
+        /// Queue the relocate phase for the in-game hour <paramref name="atHours"/>. A relocate
+        /// already queued for the same boss is replaced.
+        /// </summary>
         public void ScheduleRelocate(string bossKey, double atHours, Action<string> callback)
             => Schedule(PURPOSE_RELOCATE, bossKey, atHours, callback);
 
+        /// <summary>
+        /// Queue the dead-cooldown phase for the in-game hour <paramref name="atHours"/>. A
+        /// cooldown already queued for the same boss is replaced.
+        /// </summary>
         public void ScheduleDeadCooldown(string bossKey, double atHours, Action<string> callback)
             => Schedule(PURPOSE_DEAD_COOLDOWN, bossKey, atHours, callback);
 
@@ -222,13 +247,34 @@
         /// <summary>Cancel only the dead-cooldown phase.</summary>
         public void CancelDeadCooldown(string bossKey) => Cancel(PURPOSE_DEAD_COOLDOWN, bossKey);
 
+        /// <summary>
+        /// Gives the in-game total hour at which the queued soft reset of
+        /// <paramref name="bossKey"/> is due. Returns false if none is queued.
+        /// </summary>
+        public bool TryGetSoftResetDue(string bossKey, out double dueHours)
+            => TryGetDue(PURPOSE_SOFT_RESET, bossKey, out dueHours);
+
+        /// <summary>
+        /// Gives the in-game total hour at which the queued relocate of
+        /// <paramref name="bossKey"/> is due. Returns false if none is queued.
+        /// </summary>
+        public bool TryGetRelocateDue(string bossKey, out double dueHours)
+            => TryGetDue(PURPOSE_RELOCATE, bossKey, out dueHours);
+
+        /// <summary>
+        /// Gives the in-game total hour at which the queued dead cooldown of
+        /// <paramref name="bossKey"/> ends. Returns false if none is queued.
+        /// </summary>
+        public bool TryGetDeadCooldownDue(string bossKey, out double dueHours)
+            => TryGetDue(PURPOSE_DEAD_COOLDOWN, bossKey, out dueHours);
+
         /// <summary>Cancel every queued phase for every boss.</summary>
         public void CancelAll()
         {
             // Cancels every tracked task and also drops all state machines, so the next use of any
             // key starts a fresh machine.
-            foreach (var qkey in _activeKeys) QuestDeferred.Cancel(qkey);
-            _activeKeys.Clear();
+            foreach (var phase in _pendingPhases.Values) QuestDeferred.Cancel(phase.TaskName);
+            _pendingPhases.Clear();
             stateMachines.Clear();
         }
 
@@ -255,8 +301,11 @@
 
             double lastReset = GetLastSoftResetTime(cfg.BossKey);
             // Example: antiSpamHours 2, last reset at 10, now 11.5: only 1.5 hours have passed, so
-            // nothing happens; a stored 0 means there was no earlier reset.
-            if (lastReset > 0 && (nowHours - lastReset) < antiSpamHours)
+            // nothing happens; a stored 0 means there was no earlier reset. A stored hour later
+            // than now means the clock was set back, so it says nothing about recent resets and
+            // does not block this one.
+            bool resetInPast = lastReset > 0 && lastReset <= nowHours;
+            if (resetInPast && (nowHours - lastReset) < antiSpamHours)
                 return false;
 
             // The time is recorded before the despawn, so it counts even if DespawnBoss returns
@@ -295,45 +344,126 @@
         }
 
         /// <summary>
-        /// Names of deferred tasks scheduled here that have neither run nor been cancelled; this
-        /// set lets CancelAll() reach every boss.
-        /// </summary>
-        private readonly HashSet<string> _activeKeys =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// A phase that waits for its in-game hour. One record lives through all the wakes of a
+        /// phase; scheduling the phase again makes a new record.
+        /// </summary>
+        private sealed class PendingPhase
+        {
+            /// <summary>The exact name given to QuestDeferred, needed to cancel the task.</summary>
+            public readonly string TaskName;
+            public readonly string BossKey;
+
+            /// <summary>In-game total hour at which the callback should run.</summary>
+            public readonly double DueHours;
+            public readonly Action<string> Callback;
+
+            public PendingPhase(string taskName, string bossKey, double dueHours, Action<string> callback)
+            {
+                TaskName = taskName;
+                BossKey = bossKey;
+                DueHours = dueHours;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Phases scheduled here that have neither run nor been cancelled, by task name; this
+        /// lets CancelAll() reach every boss.
+        /// </summary>
+        private readonly Dictionary<string, PendingPhase> _pendingPhases =
+            new Dictionary<string, PendingPhase>(StringComparer.OrdinalIgnoreCase);
 
         private void Schedule(string purpose, string bossKey, double atHours, Action<string> callback)
         {
             if (sapi == null || string.IsNullOrWhiteSpace(bossKey)) return;
 
             var qkey = purpose + "-" + bossKey;
-            _activeKeys.Add(qkey);
-
-            // Converts the in-game total-hours delta to real milliseconds using the calendar's
-            // speed of time; the value is capped to the int range.
-            double delta = atHours - sapi.World.Calendar.TotalHours;
-            double gameSecondsPerRealSecond = sapi.World.Calendar.SpeedOfTime * sapi.World.Calendar.CalendarSpeedMul;
-            // Example: 1 in-game hour at 60 game seconds per real second gives 3600 × 1000 / 60 =
-            // 60000 ms.
-            double ms = delta * 3600.0 * 1000.0 / gameSecondsPerRealSecond;
-            // A due time that has already passed gives 0, so the task runs without delay.
-            int delayMs = ms >= int.MaxValue ? int.MaxValue : (ms > 0 ? (int)ms : 0);
-            if (delayMs < 0) delayMs = 0;
-
+            // The earlier task is cancelled under its own name, which may differ in case.
+            if (_pendingPhases.TryGetValue(qkey, out var replaced))
+            {
+                _pendingPhases.Remove(qkey);
+                QuestDeferred.Cancel(replaced.TaskName);
+            }
+
+            var phase = new PendingPhase(qkey, bossKey, atHours, callback);
+            _pendingPhases[qkey] = phase;
+            ArmWake(phase);
+        }
+
+        /// <summary>Queues the next look at the calendar for <paramref name="phase"/>.</summary>
+        private void ArmWake(PendingPhase phase)
+        {
             QuestDeferred.Schedule(
-                qkey,
-                new Action(() => {
-                    // The task removes its own name before calling back, so the callback can
-                    // schedule the same phase again and keep it tracked.
-                    _activeKeys.Remove(qkey);
-                    callback?.Invoke(bossKey);
-                }),
-                delayMs);
+                phase.TaskName,
+                new Action(() => OnPhaseWake(phase)),
+                GetWakeDelayMs(phase.DueHours));
+        }
+
+        /// <summary>
+        /// Runs the phase if the calendar has reached its hour, otherwise waits again at the
+        /// calendar's present speed.
+        /// </summary>
+        private void OnPhaseWake(PendingPhase phase)
+        {
+            // A wake left over from a cancelled or replaced phase must not call back.
+            if (!_pendingPhases.TryGetValue(phase.TaskName, out var current) || !ReferenceEquals(current, phase))
+                return;
+
+            double hoursLeft = phase.DueHours - sapi.World.Calendar.TotalHours;
+            if (hoursLeft > 0)
+            {
+                ArmWake(phase);
+                return;
+            }
+
+            // The phase removes its own record before calling back, so the callback can schedule
+            // the same phase again and keep it tracked.
+            _pendingPhases.Remove(phase.TaskName);
+            phase.Callback?.Invoke(phase.BossKey);
+        }
+
+        /// <summary>
+        /// Real milliseconds to wait before looking at the calendar again for a phase due at
+        /// <paramref name="dueHours"/>.
+        /// </summary>
+        private int GetWakeDelayMs(double dueHours)
+        {
+            var calendar = sapi.World.Calendar;
+
+            double hoursLeft = dueHours - calendar.TotalHours;
+            // A due time that has already passed gives 0, so the phase runs without delay.
+            if (!(hoursLeft > 0)) return 0;
+
+            double gameSecondsPerRealSecond = calendar.SpeedOfTime * calendar.CalendarSpeedMul;
+            // While time stands still there is nothing to convert; look again later.
+            if (!(gameSecondsPerRealSecond > 0)) return MAX_WAKE_MS;
+
+            // Example: 0.05 in-game hours at 60 game seconds per real second gives
+            // 180 × 1000 / 60 = 3000 ms; a full hour gives 60000 ms and is cut to MAX_WAKE_MS.
+            double ms = Math.Ceiling(hoursLeft * 3600.0 * 1000.0 / gameSecondsPerRealSecond);
+            if (ms >= MAX_WAKE_MS) return MAX_WAKE_MS;
+            return Math.Max(MIN_WAKE_MS, (int)ms);
+        }
+
+        private bool TryGetDue(string purpose, string bossKey, out double dueHours)
+        {
+            dueHours = 0;
+            if (string.IsNullOrWhiteSpace(bossKey)) return false;
+            if (!_pendingPhases.TryGetValue(purpose + "-" + bossKey, out var phase)) return false;
+
+            dueHours = phase.DueHours;
+            return true;
         }
 
         private void Cancel(string purpose, string bossKey)
         {
             var qkey = purpose + "-" + bossKey;
-            _activeKeys.Remove(qkey);
+            if (_pendingPhases.TryGetValue(qkey, out var phase))
+            {
+                _pendingPhases.Remove(qkey);
+                // The name used when scheduling may differ in case from the one asked for here.
+                qkey = phase.TaskName;
+            }
             QuestDeferred.Cancel(qkey);
         }
 
